The time sample reporter tests only describe one kind of run: one reporter reading a series whose times are the same numbers as the sample positions. A reporter that measured its interval by position instead of by time would still pass, and nothing shows that several reporters can share a run without disturbing each other. Extend the tests to cover unevenly spaced times, several intervals served by a single run, and a series that ends before its time axis does. Every existing expectation has to stay, because these means are the reporter's whole job.

The existing test feeds ten samples with times 0 to 9 and values 1 to 10, and expects 3, 7.5 and 10 for an interval of 3. The arithmetic is sound, but the times are exactly the zero-based positions of the samples. The comment above the test promises the mean over each interval of the time axis, and this data cannot tell the time axis apart from a plain sample counter. That is the main gap I want to close.

The second gap is in the helper. `Averages` builds one `Series`, one `Machine` and one reporter, runs, and returns one array. The machine's own comment speaks of calling `Init` and `Tick` on each processor, yet the helper only ever sets up a single reporter through `CreateTimeSampleReporter`. If two reporters on one machine shared state, or one consumed a sample the other needed, no expectation here would notice.

Before choosing new numbers I have to know the rule exactly, and the present expectations settle it. The first mean is 3, which is the mean of 1 to 5, so the sample at t = 4 that closes the interval is counted in it. The second mean is 7.5, the mean of 6 to 9, so it closes at t = 8. That is more than 3 after 4 but not more than 3 after 5, so the next interval starts at the time of the closing sample. The present comment says neither of these things, and since my new expectations rest on both, I put them into it.

For uneven spacing I pick the times 0, 0.5, 1, 1.5, 2, 6, 7, 8, 20, 21 with the same ten values and an interval of 3. The first time more than 3 after 0 is 6, so values 1 to 6 give 3.5. From 6, the times 7 and 8 stay inside and 20 closes, so 7, 8 and 9 give 8. The value 10 is left over as the rest. The expected means are 3.5, 8 and 10, while a reporter counting positions would again give 3, 7.5 and 10. The present test accepts both kinds of reporter; the new case accepts only the one that reads the axis. I keep the first time at 0, because the present data says nothing about a series that starts elsewhere.

For the shared run I use the evenly spaced series with intervals 3, 4 and 9. Interval 3 must give the familiar 3, 7.5 and 10. Interval 4 closes at t = 5 with the mean of 1 to 6, which is 3.5, and then nothing lies more than 4 after 5, so 7 to 10 remain and give 8.5. Interval 9 never closes, because the last sample is exactly 9 after the start and the rule asks for more than that, so the only mean is 5.5. Three different answers from the same samples would expose any mixing between the reporters, and the last one also pins the boundary once more.

The helper could be copied for several reporters, but then two set-ups would have to be kept in step. I would rather have one method that takes any number of intervals and returns one array of means for each, in the order given. `Averages` then asks it for a single interval and takes the first array, so its signature stays and the old calls, including the one with empty arrays, read as before. All reporters are created and given their source before `Run` starts, which matters because a processor added later would miss `Init` and the early samples.

Inside that method I build the reporters with LINQ and let the compiler infer their type, as the present code does with `var`. The projection has to be turned into a list straight away. Left lazy, no reporter would exist when the machine runs, and fresh ones would be created only when the results are read. `System.Linq` becomes an import for this. `AvgData.ToArray()` should keep its meaning, since a member of the collection itself wins over an extension method.

The third case is a run that stops short of the axis. I keep all ten times but supply only the first seven values. The input probably ends with its values and not with its axis, so no new switch should be needed. The first mean is still 3, and 6 and 7 are left over, giving 6.5. This shows that the rest comes from the samples actually seen. The comment on `Series` should say that such a longer axis is allowed, and that times need not match positions.

Three tests now want the same ten samples, so I keep them once as static arrays at the top of the class. The existing test reads them from there with the same numbers, the same interval and the same expected means, and its check on the empty series is unchanged. Nothing in these tests writes to the arrays.

I leave out a series whose very last sample closes an interval. I would expect no further mean there, but no present expectation states it, so it should be checked against the reporter first. All the new means are whole or half numbers built from small integers, so exact comparison, as the present test uses it, remains safe.

@@ -1,12 +1,18 @@
 namespace Calsatra.Tests.Processing
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Calsatra.Processing;
     using Xunit;
 
     public class TimeSampleReporterTests
     {
+        // Ten samples, one per unit of time; the value at t is t + 1.
+        private static readonly double[] EvenTimes = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+        private static readonly double[] RisingValues = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
+
         // The caller's machine: Init on each processor, then Tick on each while the input has a next value.
+        // One pass over the input serves every registered processor.
         private class Machine : IMachine
         {
             private readonly List<IProcessor> processors = new List<IProcessor>();
@@ -46,7 +52,8 @@
             }
         }
 
-        // The caller's input: a series over a time axis (axis 0).
+        // The caller's input: a series over a time axis (axis 0). The times need not match the sample positions,
+        // and the axis may go on past the last value.
         private class Series : IInput<double>
         {
             private readonly double[] values;
@@ -73,25 +80,62 @@
 
         private static double[] Averages(double[] times, double[] values, double avgInterval)
         {
+            return AveragesOfOneRun(times, values, avgInterval)[0];
+        }
+
+        // One reporter per interval, all on the same machine and input; the means are in the order of the intervals.
+        private static double[][] AveragesOfOneRun(double[] times, double[] values, params double[] avgIntervals)
+        {
             var input = new Series(times, values);
             var machine = new Machine(input);
-            var reporter = machine.CreateTimeSampleReporter(avgInterval);
-            reporter.In.Source = input;
+            // ToList: every reporter has to be registered before the run starts.
+            var reporters = avgIntervals.Select(avgInterval =>
+            {
+                var reporter = machine.CreateTimeSampleReporter(avgInterval);
+                reporter.In.Source = input;
+                return reporter;
+            }).ToList();
             machine.Run();
-            return reporter.Result.AvgData.ToArray();
+            return reporters.Select(r => r.Result.AvgData.ToArray()).ToArray();
         }
 
         // Job: the mean over each interval of the time axis. An interval closes on the first sample more than
         // avgInterval after its start (t = 3 is still in the first, t = 4 closes it); Result adds the rest.
+        // The closing sample counts in the mean it closes, and its time starts the next interval.
         // An empty series gives no mean.
         [Fact]
         public void AveragesEachIntervalOfTheTimeAxisAndResultAddsTheRest()
         {
-            var times = new double[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 };
-            var values = new double[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
-            Assert.Equal(new[] { 3, 7.5, 10 }, Averages(times, values, 3));
+            Assert.Equal(new[] { 3, 7.5, 10 }, Averages(EvenTimes, RisingValues, 3));
 
             Assert.Empty(Averages(new double[0], new double[0], 3));
         }
+
+        // The interval is measured in time, not in samples: t = 6 closes the first, t = 20 the second.
+        [Fact]
+        public void MeasuresTheIntervalOnUnevenlySpacedTimes()
+        {
+            var times = new double[] { 0, 0.5, 1, 1.5, 2, 6, 7, 8, 20, 21 };
+            Assert.Equal(new[] { 3.5, 8, 10 }, Averages(times, RisingValues, 3));
+        }
+
+        // Each reporter keeps its own interval and means. The last sample is exactly 9 after the first, so an
+        // interval of 9 never closes and only the rest is left.
+        [Fact]
+        public void ReportersWithDifferentIntervalsShareOneRun()
+        {
+            var averages = AveragesOfOneRun(EvenTimes, RisingValues, 3, 4, 9);
+            Assert.Equal(3, averages.Length);
+            Assert.Equal(new[] { 3, 7.5, 10 }, averages[0]);
+            Assert.Equal(new[] { 3.5, 8.5 }, averages[1]);
+            Assert.Equal(new[] { 5.5 }, averages[2]);
+        }
+
+        // The rest is made of the samples seen, even when the time axis goes on after them.
+        [Fact]
+        public void SeriesEndingBeforeItsTimeAxisAveragesOnlyTheSamplesSeen()
+        {
+            Assert.Equal(new[] { 3, 6.5 }, Averages(EvenTimes, RisingValues.Take(7).ToArray(), 3));
+        }
     }
 }
